The timer progress bar only picks up its texts when the tracker happens to send a notification. If finishedOverride is assigned after Setup on a timer that is already finished, it never appears. Calling Setup again with the same tracker and another text format leaves the old wording up, and dropping the format can leave it there until the state changes. A formatted bar that finishes without finishedOverride keeps its last "time left" text beside a full bar. The text should always match the current settings and state, and a finished bar without finishedOverride should show its own text.

The bar's text is decided in several places today, and apart from Setup emptying the bar for a null tracker, each one acts only when a notification arrives. The empty bar writes an empty override, the tick handler writes the formatted time left, the helpable, free and running states clear the override, and the finished state writes finishedOverride if there is one. Nothing connects these writes to the two settings they depend on, so a setting that changes between notifications has no effect until some later notification reads it.

The clearest case is finishedOverride. It is a plain public field, so assigning it does nothing but store a value. The finished case of OnStateUpdate reads it once, when that state arrives. I know that the march detail item calls Setup with its tracker first and assigns a LocalizedString of "0s" afterwards. For a timer that is still running this order is harmless, since the finished state comes later and finds the value.

For a timer that is already finished the order matters. Subscribing probably delivers the current state during Setup, which I should confirm in the tracker. If so, the finished case runs while finishedOverride is still null, skips the text, and fills the bar. The "0s" is stored a moment later and nobody looks at it again. Asking every caller to swap the two statements would be fragile, because nothing about a public field warns that its timing counts.

The second case is the text format. Setup stores the new textFormat before it looks at the tracker, but its own comment says that passing the same tracker again skips every branch below. Going from one format to another therefore corrects itself only on the next tick. Going from a format to null is worse: the tick handler writes text only when textFormat is not null, so no tick removes the old wording, and it stays until a state change clears it.

The third case is the finished state without finishedOverride. That branch has no else, so whatever override was present survives. On a formatted bar this is the last countdown text. On a bar that was emptied and then given a finished tracker it is the empty string. An unformatted bar that counted down normally has already had its override cleared by the state before, so it shows its own text. The same state looks different depending on what the bar showed earlier.

What is missing is a memory of what the bar currently shows. I introduce a small private enum with four values: nothing drawn yet, empty, countdown and finished. A single RefreshText method turns that value plus the current settings into the right override. Empty gives the empty string, finished gives finishedOverride or a cleared override, and countdown gives the formatted time left or a cleared override.

I considered rerunning OnStateUpdate with the tracker's state whenever a setting changes. That would also restyle and re-range the bar, and for a cleaned tracker it goes back into Setup, which is far too much for a change of wording. Asking the tracker for its state inside the setter is also weaker, because the tracker may already have moved on while the bar still draws the previous state. Remembering what was actually drawn keeps text and fill in agreement.

For finishedOverride to react, it has to become a property. It keeps its name, type and public access, so an assignment such as the one in the march item compiles unchanged. The backing field keeps the NonSerialized attribute, which cannot sit on a property. The setter refreshes only when a finished timer is on display, so assigning it before Setup, or during a countdown, just stores the value and never touches a bar reference that may not be cached yet.

In Setup I compare the old and new format before storing. When the tracker is the same and the format differs, the final branch redoes the text and leaves the subscription alone. When neither differs nothing happens, exactly as now. That restraint is deliberate: several callers probably repeat Setup with the same tracker on every refresh, and an unconditional redraw could wipe an override that some other code has put on the bar.

Take a tracker with 45 seconds left and a bar set up with "{0} left". Calling Setup with the same tracker and null today stores null, skips the remaining branches, and leaves the formatted 45-second text in place; later ticks move the fill but not the words. With the new behaviour formatChanged is true, the countdown case finds no format, and ClearTextOverride runs before Setup returns. In the opposite direction, from null to "{0} left", the formatted 45 seconds appears immediately if the tracker has started.

Now take a finished tracker and the sequence Setup, then finishedOverride set to "0s". At present the finished case sees null and the later assignment changes nothing on screen. Afterwards the finished case records that a finished timer is shown and clears the override, and the assignment then calls RefreshText, which passes "0s" to SetTextOverride. Assigning null later takes the text away again in the same manner.

Changing trackers needs care. If the component is disabled, the new tracker is stored without being drawn, and the remembered value would still describe the old one. A finished text could then land on a bar whose new timer is running. I therefore reset the memory to nothing as soon as the new tracker is taken, and RefreshText does nothing in that condition. The first state that arrives fills it in.

The helpable, free and running branches differ only in their style, so they go through one ShowCountdown helper that records the countdown and then clears, styles and ticks in the same order as before. The tick handler still leaves the text alone when there is no format, and its formatting moves into a helper shared with RefreshText so that both paths produce the same string. The finished branch keeps its order of style, text, range and fill.

Tests should pin down finishedOverride assigned before and after Setup on a finished tracker, and its removal while finished. They should cover a format added, replaced and dropped on an unchanged tracker, and check that an identical repeated Setup makes no text call. A formatted timer finishing without finishedOverride should end with the override cleared, as should an emptied bar that receives a finished tracker. What the bar's own text reads at a full range of 0 to 1 still has to be checked, though unformatted bars already end up there today.

@@ -2,10 +2,11 @@
  * Subscribes to an AbstractTimerTracker's tick and state notifications while the component is
  * enabled, and turns them into calls on the sibling ProgressBarStyleController. Setup swaps
  * trackers, always unsubscribing from the old one first. OnStateUpdate picks a style for the new
- * state and then reuses OnTickUpdate to fill the bar. OnTickUpdate only re-ranges the bar when the
- * duration changes, using shownDuration, where -1 means the range must be set again. runningStyle
- * is the style the bar had when it was first cached, and it is restored for running and empty
- * states.
+ * state and, for a countdown, reuses OnTickUpdate to fill the bar. OnTickUpdate only re-ranges the
+ * bar when the duration changes, using shownDuration, where -1 means the range must be set again.
+ * shownContent remembers what the bar was last drawn as, so that RefreshText can redo the text
+ * alone when finishedOverride or textFormat changes between two notifications. runningStyle is the
+ * style the bar had when it was first cached, and it is restored for running and empty states.
  */
 using System;
 using UnityEngine;
@@ -16,13 +17,48 @@
 /// Fills a progress bar with a tracker's elapsed share of its duration, the bar's own time display
 /// showing the time left, and styles it per timer state: yellow while running, green while help
 /// can be asked, purple once free or finished. A finished timer shows a full bar with
-/// finishedOverride as its text, when set.
+/// finishedOverride as its text, or the bar's own text without one. finishedOverride and the text
+/// format may change while a timer is shown; the text on the bar follows at once.
 /// </summary>
 [RequireComponent(typeof(ProgressBarStyleController))]
 public class ProgressBarTimerDriver : MonoBehaviour
 {
+    /// <summary>
+    /// What the bar was last drawn as. NOTHING means that no state of the current tracker has been
+    /// drawn yet, so there is no text to redo.
+    /// </summary>
+    private enum ShownContent
+    {
+        NOTHING,
+        EMPTY,
+        COUNTDOWN,
+        FINISHED
+    }
+
+    private ShownContent shownContent = ShownContent.NOTHING;
+
     [NonSerialized]
-    public LocalizedString finishedOverride = null;
+    private LocalizedString finishedText = null;
+
+    /// <summary>
+    /// Text of a finished timer; null leaves the bar's own text. It may be set after Setup: a bar
+    /// that already shows a finished timer takes the new text at once.
+    /// </summary>
+    public LocalizedString finishedOverride
+    {
+        get
+        {
+            return finishedText;
+        }
+        set
+        {
+            finishedText = value;
+            if (shownContent == ShownContent.FINISHED)
+            {
+                RefreshText();
+            }
+        }
+    }
 
     protected ProgressBarStyleController progressBar;
     protected AbstractTimerTracker tracker;
@@ -82,16 +118,18 @@
     #region Setup
     /// <summary>
     /// A textFormat writes the bar's text as that format of the time left ("{0} left"); without
-    /// one the bar shows its own value. A null tracker empties the bar, with no time shown.
+    /// one the bar shows its own value. A null tracker empties the bar, with no time shown. Passing
+    /// the current tracker with another textFormat rewrites the text at once.
     /// </summary>
     public void Setup(AbstractTimerTracker tracker = null, string textFormat = null)
     {
         CacheProgressBar();
+        bool formatChanged = this.textFormat != textFormat;
         this.textFormat = textFormat;
 
         // For a different tracker, unsubscribe from the old one before dropping it so its
-        // callbacks stop reaching this bar. Passing the same tracker again skips every branch
-        // below, so only textFormat changes.
+        // callbacks stop reaching this bar. Passing the same tracker again keeps the subscription,
+        // and only a changed textFormat has an effect: the last branch below redoes the text.
         if (this.tracker != null && this.tracker != tracker)
         {
             OnDisable();
@@ -101,6 +139,8 @@
         if (this.tracker == null && tracker != null)
         {
             this.tracker = tracker;
+            // The bar may still show the old tracker, whose text must not be redone for this one.
+            shownContent = ShownContent.NOTHING;
             shownDuration = -1;
             // Subscribe only while the component is enabled; otherwise OnEnable subscribes later,
             // when the component is turned on.
@@ -115,16 +155,69 @@
             // leaves an empty bar.
             ShowEmpty();
         }
+        else if (formatChanged)
+        {
+            RefreshText();
+        }
     }
     #endregion
 
     private void ShowEmpty()
     {
         shownDuration = -1;
-        progressBar.SetTextOverride(string.Empty);
+        shownContent = ShownContent.EMPTY;
+        RefreshText();
         progressBar.SetStyle(runningStyle, progressBar.background);
         progressBar.Setup(0f, 1f);
         progressBar.SetProgressNormalized(0f);
+    }
+
+    private void ShowCountdown(ProgressBarStyleEnum style)
+    {
+        shownContent = ShownContent.COUNTDOWN;
+        progressBar.ClearTextOverride();
+        progressBar.SetStyle(style, progressBar.background);
+        OnTickUpdate();
+    }
+
+    /// <summary>
+    /// Redoes the text for what the bar shows now, from the current finishedOverride and
+    /// textFormat. Style, range and fill stay as they are.
+    /// </summary>
+    private void RefreshText()
+    {
+        switch (shownContent)
+        {
+            case ShownContent.EMPTY:
+                progressBar.SetTextOverride(string.Empty);
+                break;
+            case ShownContent.COUNTDOWN:
+                if (textFormat != null && tracker != null && tracker.IsStarted())
+                {
+                    ShowRemainingText(tracker.GetTimeRemaining());
+                }
+                else
+                {
+                    progressBar.ClearTextOverride();
+                }
+                break;
+            case ShownContent.FINISHED:
+                if (finishedOverride != null)
+                {
+                    progressBar.SetTextOverride(finishedOverride);
+                }
+                else
+                {
+                    // Otherwise the last countdown text would stay on the full bar.
+                    progressBar.ClearTextOverride();
+                }
+                break;
+        }
+    }
+
+    private void ShowRemainingText(int remaining)
+    {
+        progressBar.SetTextOverride(string.Format(textFormat, KrakenUtility.FormatTimeSpan(TimeSpan.FromSeconds(remaining))));
     }
 
     #region Observation Callbacks
@@ -154,7 +247,7 @@
 
         if (textFormat != null)
         {
-            progressBar.SetTextOverride(string.Format(textFormat, KrakenUtility.FormatTimeSpan(TimeSpan.FromSeconds(remaining))));
+            ShowRemainingText(remaining);
         }
         // Capped at the duration so that, for example, 120 s left on a 100 s timer stays at the
         // bar's 100 maximum.
@@ -174,21 +267,15 @@
                 ShowEmpty();
                 break;
             case TimerState.STATE_HELPABLE:
-                progressBar.ClearTextOverride();
-                progressBar.SetStyle(ProgressBarStyleEnum.PROGRESS_BAR_STYLE_GREEN, progressBar.background);
-                OnTickUpdate();
+                ShowCountdown(ProgressBarStyleEnum.PROGRESS_BAR_STYLE_GREEN);
                 break;
             case TimerState.STATE_FREE:
-                progressBar.ClearTextOverride();
-                progressBar.SetStyle(ProgressBarStyleEnum.PROGRESS_BAR_STYLE_PURPLE, progressBar.background);
-                OnTickUpdate();
+                ShowCountdown(ProgressBarStyleEnum.PROGRESS_BAR_STYLE_PURPLE);
                 break;
             case TimerState.STATE_FINISHED:
                 progressBar.SetStyle(ProgressBarStyleEnum.PROGRESS_BAR_STYLE_PURPLE, progressBar.background);
-                if (finishedOverride != null)
-                {
-                    progressBar.SetTextOverride(finishedOverride);
-                }
+                shownContent = ShownContent.FINISHED;
+                RefreshText();
                 progressBar.Setup(0f, 1f);
                 // The range has just been forced to 0..1, so shownDuration is reset; if a later
                 // tick comes, it re-ranges the bar to the real duration.
@@ -197,9 +284,7 @@
                 break;
             // Any other state counts as running, so the bar gets back the style it started with.
             default:
-                progressBar.ClearTextOverride();
-                progressBar.SetStyle(runningStyle, progressBar.background);
-                OnTickUpdate();
+                ShowCountdown(runningStyle);
                 break;
         }
     }
